There is no reliable way to tell whether a task has a next execution time or is due to run. When no time is stored, NextExecDateTime returns the current time, so an unscheduled task looks like one due right now. Schedulers need to tell the two apart.

NextExecDateTime reads its value from `_ValueList["NextExecDateTime"]`. When that key is missing, it returns `DateTime.Now` and does not store it, as its comment says. A caller that checks whether a task is due with `task.NextExecDateTime <= DateTime.Now` gets a misleading answer. A task that was never scheduled reports "now", and because the fallback is taken before the caller's own clock read, the check is true. Nothing on the class lets a caller ask whether a time was actually stored without reaching into ValueList and repeating the key string.

I want two small public members. HasNextExecDateTime answers the presence question from the same key the property uses. IsDue(DateTime now) answers the scheduling question and treats "no stored time" as "not due". I pass `now` in rather than reading the clock inside, so a scheduler can check many tasks against one instant and a test can pin the time. I am not changing the getter's fallback to something like DateTime.MaxValue. Existing callers probably depend on the current behaviour, and the getter must keep returning what it returns today.

Examples. For an empty task, NextExecDateTime gives the current time, so the naive comparison says due. Under the new members, HasNextExecDateTime is false and IsDue(any time) is false. With NextExecDateTime set to 2024-01-01 08:00, IsDue(2024-01-01 09:00) is true and IsDue(2024-01-01 07:00) is false. At exactly 08:00 the result is true, because the comparison is `<=`.

Edge cases. If the stored entry is not a DateTime, IsDue throws the same InvalidCastException the getter throws today. I add no new silent behaviour. DateTime comparison ignores Kind, so callers should pass the same kind they store. That is probably local time, given the `DateTime.Now` fallback. No new fields are introduced, so the DataContract and [Serializable] shape of the class stays the same. Clone shares the dictionary, so a clone reports the same answers as its source. Tests should cover the empty task (not due), a past time, a future time, the exact boundary, and the case where a time is set through a clone and seen on the original.

@@ -170,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a next execution time has actually been stored; NextExecDateTime falls back to
+        /// the current time when it has not.
+        /// </summary>
+        public bool HasNextExecDateTime
+        {
+            get { return _ValueList.ContainsKey("NextExecDateTime"); }
+        }
+
         public virtual void Run()
         { }
 
@@ -177,6 +186,17 @@
         /// 关联的线程
         /// </summary>
         public Thread RelationThread { get; set; }
+
+        /// <summary>
+        /// Whether the stored next execution time has been reached at the given moment. A task
+        /// without a stored time is never due.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (!HasNextExecDateTime)
+                return false;
+            return NextExecDateTime <= now;
+        }
 
         /// <summary>
         /// The copy shares this object's dictionary rather than a copy of it, so a change through
